Every search-condition window opens at the standard placement on its screen, however the user arranged the previous one. Anyone who moves or enlarges it to fit beside their other work has to do so again at each opening.

Within one run of the program, a newly opened window should take the position and size of the search-condition window closed last. If that one was maximised or minimised, its normal size and position count. Several windows opened afterwards must not pile up on the same spot, and a window must never come back where its title bar is out of reach.

Window_Loaded switches WindowStartupLocation to Manual, asks GetScreenOfWindow for a screen, and passes that screen's WorkingArea with two double.NaN values to SetWindowLocationAndSizeOnLoopCount. Nothing in that sequence depends on what the user did with an earlier window, and Window_Closing only tells the view model that the window is closing. So the arrangement is lost because nobody records it at closing, and nobody looks for it at loading.

Both moments already have a handler in this class, so I can keep the whole thing in the view. Position and size are not search conditions, and the view model has no need to know about them. The wish is limited to one run of the program, so static fields are enough. Writing to the user settings would bring in a stored format and questions about stale values from older sessions, which nothing here calls for. These handlers run on the UI thread, so I add no locking.

At closing I read RestoreBounds instead of Left, Top, Width and Height. For a maximised or minimised window the live values do not describe the normal rectangle, whereas RestoreBounds does. It can be Rect.Empty when the window has no native handle, and in that case I leave the earlier record alone. I also keep the SizeToContent mode. WPF sets it to Manual once the user resizes a window by hand, so carrying it over means a hand-sized window keeps its size, while one still sized by its content goes on following its content.

The helper's name, SetWindowLocationAndSizeOnLoopCount, suggests that it staggers windows opened one after another. If every new window read the same remembered rectangle, they would lie exactly on top of each other. I therefore clear the record as soon as a loading window looks at it. The first window opened after a close gets the old spot, and the next goes through the standard placement until another one closes. Whether the helper's own count minds being skipped for a restored window still has to be checked, though the worst I expect is a slightly different stagger.

A remembered rectangle can become useless when a monitor is unplugged or the resolution changes. Testing the whole rectangle is too lenient, because a window with only its bottom edge showing cannot be dragged back. I test the title strip instead: at least 80 device pixels of its width and half its height must lie inside the working area of a single screen. Checking each screen separately also avoids the gaps that one rectangle around all monitors would include. Screen reports device pixels while WPF bounds are in device-independent units, so I transform the strip before comparing. By the time Loaded runs the window has a presentation source that supplies the transform.

Take a window closed at left 300, top 200, 900 wide and 600 high, on one screen at 100 percent scaling with a working area of 1920 by 1040 from the origin. Today the next window ignores those numbers and gets the standard placement. With the new code the strip from 300 to 1200 lies fully inside the area, so the next window takes 300, 200, 900 and 600. At 150 percent the strip starts at 450, 300 in device pixels, and that is the value compared.

Now suppose the window was closed at left 2200 on a second monitor that is then disconnected. The strip begins beyond 1920, the intersection is Rect.Empty, and its width of negative infinity fails the comparison. Loading then continues with GetScreenOfWindow and the same call as today, and the same happens for the very first window, when nothing is recorded. In every case the window becomes visible only after it is placed, so it does not jump.

Tests should pin down a reopen after a move and resize, a close while maximised, two windows opened after one close where only the first takes the old spot, and a remembered rectangle that is off every screen. A window less than 80 device pixels wide always falls back to the standard placement, which I accept for a search form. The summary comment at the top describes placement only against the working area, so it has to mention the remembered placement as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a search-condition window. It creates its own ConditionMainViewModel as
  * DataContext and forwards window events to it. The window starts collapsed, is placed against its
- * screen's working area and made visible once loaded, and calls Start after rendering. A search
- * key press clears focus before ExecuteSearch, and closing calls OnWindowClosing.
+ * screen's working area, or where the last closed one stood, and made visible once loaded, and
+ * calls Start after rendering. A search key press clears focus before ExecuteSearch, and closing
+ * remembers the placement and calls OnWindowClosing.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
     /// ConditionMainView.xaml の相互作用ロジック
     /// </summary>
     public partial class ConditionMainView : Window {
+        // Width of title bar, in device pixels, that must be on a screen to drag the window.
+        private const double MinGrabWidth = 80;
+
+        // Placement of the window closed last in this run; null once a new window has used it.
+        private static Rect? lastBounds;
+        private static SizeToContent lastSizeToContent;
+
         public ConditionMainView() {
             this.InitializeComponent();
             ConditionMainViewModel viewmodel= new ConditionMainViewModel();
@@ -52,6 +60,7 @@
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.RememberPlacement();
             var viewModel = (ConditionMainViewModel)DataContext;
             viewModel.OnWindowClosing();
         }
@@ -60,9 +69,49 @@
             // Manual placement keeps the centred startup position from overriding the location set
             // next.
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            Screen WindowScreen = this.GetScreenOfWindow();
-            this.SetWindowLocationAndSizeOnLoopCount(WindowScreen.WorkingArea, double.NaN, double.NaN);
+            if (!this.TryRestorePlacement()) {
+                Screen WindowScreen = this.GetScreenOfWindow();
+                this.SetWindowLocationAndSizeOnLoopCount(WindowScreen.WorkingArea, double.NaN, double.NaN);
+            }
             this.Visibility = Visibility.Visible;
+        }
+
+        private void RememberPlacement() {
+            // RestoreBounds is the normal rectangle even while maximized or minimized.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty) {
+                lastBounds = bounds;
+                lastSizeToContent = this.SizeToContent;
+            }
+        }
+
+        private bool TryRestorePlacement() {
+            Rect? remembered = lastBounds;
+            // Used only once, so that windows opened one after another do not cover each other.
+            lastBounds = null;
+            if (remembered == null || !this.IsTitleBarReachable(remembered.Value)) {
+                return false;
+            }
+
+            this.SizeToContent = lastSizeToContent;
+            this.Left = remembered.Value.Left;
+            this.Top = remembered.Value.Top;
+            this.Width = remembered.Value.Width;
+            this.Height = remembered.Value.Height;
+            return true;
+        }
+
+        private bool IsTitleBarReachable(Rect bounds) {
+            // Screen works in device pixels, WPF bounds do not.
+            var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            Rect titleBar = Rect.Transform(
+                new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight), toDevice);
+            return Screen.AllScreens.Any(screen => {
+                var area = screen.WorkingArea;
+                Rect visible = new Rect(area.X, area.Y, area.Width, area.Height);
+                visible.Intersect(titleBar);
+                return visible.Width >= MinGrabWidth && visible.Height >= titleBar.Height / 2;
+            });
         }
     }
 }
